Names generated from a template can carry a counter, but only as a bare number, so Sales_10 sorts before Sales_2 in any plain alphabetical listing. The date element takes a format after a colon; the counter does not, and {Counter:000} ends up in the item name as literal text. Please let a counter take a run of zeros after the colon that sets its minimum width, so {ReportName}_{Counter:000} gives Sales_001, then Sales_002. Longer numbers must not be cut off. Plain {Counter} and any other text after the colon should behave as they do today.

The template expansion knows one kind of counter. An element that is recognised as the counter becomes the placeholder {counter}, and at the end of GetFormatName that placeholder is replaced with counter.ToString(). This gives a bare number with no minimum width. For a task that runs regularly and drops its output into one folder, the names stop sorting in the order they were made as soon as the count reaches two digits, because Sales_10 comes before Sales_2 in an ordinal comparison.

The syntax a user would try first is already suggested by the date element, where the text after the colon is a format. For the counter this does not work. The comment on GetFormatElement states that unknown elements come back unchanged, braces included, and {Counter:000} is one of those. The final Replace looks only for the exact text {counter}, so it finds nothing to fill either.

Take the template {ReportName}_{Counter:000}, a report called Sales and a folder that already holds Sales_001. Today the scan produces Sales_{Counter:000}, the loop compares that same text with every item name whatever the count is, and the returned name is Sales_{Counter:000}. A second run gives the identical name again: the loop raises the counter when it meets the earlier item, but no number ever reaches the text. So the result is not only ugly, it also loses the uniqueness the counter exists for.

With the new behaviour the element is normalised to {counter:000} and its zeros are remembered as a numeric format. The first candidate, with the count at 1, is Sales_001. It equals the existing item, the count goes to 2, and the name returned is Sales_002. For comparison, {ReportName}_{Counter} with Sales_1 in the folder gives Sales_2 under the present lines and still gives Sales_2 afterwards, since the plain placeholder is filled by the same Replace with the same counter.ToString().

The important point is that the comparison in the loop and the returned value have to be built in exactly the same way. At present the same Replace expression is written twice, which is harmless while it is trivial. Once padding is involved, a difference between the two would mean checking Sales_1 against the folder and then returning Sales_001. I therefore put the filling into one method, FillCounter, and let both places call it.

I considered passing whatever follows the colon straight to int.ToString, as the date element does with its own format. That is shorter, but wrong for a counter. A format with no digit position in it, such as plain letters, can print the same text for every number, so the count would rise without ever making the name unique. An unsupported standard specifier would throw a FormatException where today the template merely yields odd text. Accepting only a run of zeros avoids both and covers what is actually wanted, a minimum width.

Everything else after the colon stays an unknown element. GetCounterFormat returns null for {counter:}, {counter:abc} or {counter:X4}, so GetFormatElement leaves those texts as they are. The one result a caller will notice is for templates that already contain a colon followed only by zeros, which now get a number instead of the literal braces. Both the export and the run executors pass the task's FileItemName as the template, so both kinds of task gain the option without any change on their side.

Matching has to be as forgiving as it is for the other elements, which ignore spaces and case. GetCounterFormat strips spaces and lowers the case before it looks at the element, so { Counter : 000 } works as well as {counter:000}. GetFormatElement then writes the normalised placeholder, and that is the form FillCounter searches for. If the raw element were kept in the name instead, a capital letter in the template would be enough to make the later replacement miss it.

A template may hold more than one counter, possibly with different widths, and a single remembered width would be wrong for one of them. I keep a list of the distinct zero runs found during the scan, and FillCounter goes through it after filling the plain placeholder. All of them show the same number, so {Counter}-{Counter:00} with the count at 3 gives 3-03. Replacing {counter} first cannot damage a padded placeholder, because the closing brace directly after the word makes the two texts distinct.

The list has a second purpose. The report name is inserted into the same string, and it could in theory contain {counter:000} itself. Searching the finished string for anything that looks like a padded counter would rewrite such a name even when the template never asked for padding. Filling only the widths that the template uses leaves that name alone, unless the template uses the very same width.

Width is a minimum and not a limit. The custom numeric format 000 prints 7 as 007 and 1000 as 1000, so nothing is cut and numbers stay distinct past the padded range. Padded and plain names are separate names: an existing Sales_1 does not hold back Sales_001, which is right, since the check is about equal item names and not equal numbers. I leave the single pass in listing order as it is, so the padded counter depends on that order just as the plain one does.

A test should pin down Sales_002 for the folder with Sales_001, the unchanged Sales_2 for the plain counter, mixed widths in one template, spaces and capitals inside the braces, and the step from 999 to 1000. It should also assert that {counter:} and {counter:abc} still come through as literal text. These cases need a listing of items from the table, so they probably belong with whatever tests already prepare a workspace; that still has to be checked. The comments that describe the counter and the unknown elements need to mention the padded form too.

@@ -3,9 +3,11 @@
  * current UTC time when the item is visible. With a template, expansion runs under a named mutex:
  * the template is scanned for brace-delimited elements and each element is replaced through
  * GetFormatElement. Any {counter} left in the result is then filled with a number not taken by an
- * item in the destination folder or the workspace root.
+ * item in the destination folder or the workspace root. A run of zeros after a colon, as in
+ * {counter:000}, sets the minimum width of that number.
  */
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 
@@ -18,6 +20,16 @@
         /// Fixed name of the system lock that serializes template expansion across callers.
         /// </summary>
         private const string mutex = "7109C72A-578F-4EB7-8738-B90E039D61F3";
+
+        /// <summary>
+        /// Placeholder that keeps the place of a plain counter until its number is known.
+        /// </summary>
+        private const string counterElement = "{counter}";
+
+        /// <summary>
+        /// Beginning of a counter element that carries a width, such as {counter:000}.
+        /// </summary>
+        private const string counterFormatStart = "{counter:";
         #endregion
 
         #region Methods
@@ -50,6 +62,9 @@
                 string reportName2 = string.Empty;
                 int index = 0;
                 int openElement = -1;
+
+                // Zero runs of the padded counters met in the template, each one a numeric format.
+                var counterFormats = new List<string>();
 
                 //Analyze format string
                 while (index < format.Length)
@@ -75,6 +90,13 @@
                         string element = format.Substring(openElement, index - openElement + 1);
 
                         reportName2 += GetFormatElement(element, reportName, fileType);
+
+                        // Remembered so that only the widths the template asks for are filled.
+                        string counterFormat = GetCounterFormat(element);
+                        if (counterFormat != null && !counterFormats.Contains(counterFormat))
+                        {
+                            counterFormats.Add(counterFormat);
+                        }
 
                         openElement = -1;
                     }
@@ -95,17 +117,53 @@
                 // the result is Sales_3.
                 foreach (var item in destinationItems)
                 {
-                    if (reportName2.Replace("{counter}", counter.ToString()) == item.Name) counter++;
-                }
-
-                return reportName2.Replace("{counter}", counter.ToString());
-            }
+                    if (FillCounter(reportName2, counter, counterFormats) == item.Name) counter++;
+                }
+
+                return FillCounter(reportName2, counter, counterFormats);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number into every counter placeholder of the name. A padded placeholder gets
+        /// leading zeros up to its own width, and a longer number is written in full. Example:
+        /// "Sales_{counter:000}" with 7 gives "Sales_007", and with 1000 gives "Sales_1000".
+        /// </summary>
+        private static string FillCounter(string name, int counter, List<string> counterFormats)
+        {
+            string result = name.Replace(counterElement, counter.ToString());
+
+            foreach (string counterFormat in counterFormats)
+            {
+                result = result.Replace(counterFormatStart + counterFormat + "}", counter.ToString(counterFormat));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the zeros of a padded counter element, or null for any other element. Only
+        /// zeros are accepted, because another format could print the same text for every number.
+        /// </summary>
+        private static string GetCounterFormat(string element)
+        {
+            string text = element.Replace(" ", "").ToLowerInvariant();
+
+            if (text.IndexOf(counterFormatStart, StringComparison.Ordinal) != 0)
+            {
+                return null;
+            }
+
+            string f = text.Substring(counterFormatStart.Length, text.IndexOf('}') - counterFormatStart.Length);
+
+            return f.Length > 0 && f.Trim('0').Length == 0 ? f : null;
         }
 
         /// <summary>
         /// Element matching ignores spaces and case. Unknown elements, and {type} without a file
         /// type, come back unchanged, braces included. For {date:...} the text after the colon is
-        /// used as a DateTime format for the current UTC time.
+        /// used as a DateTime format for the current UTC time. {counter:...} is known only when
+        /// the text after the colon is a run of zeros.
         /// </summary>
         private static string GetFormatElement(string element, string reportName, StiFileType? fileType)
         {
@@ -121,7 +179,12 @@
             {
                 // Kept as a placeholder so GetFormatName can fill it after it has scanned the
                 // destination names.
-                value = "{counter}";
+                value = counterElement;
+            }
+            else if (GetCounterFormat(element) != null)
+            {
+                // Also a placeholder, normalized so that FillCounter finds it by its zeros.
+                value = counterFormatStart + GetCounterFormat(element) + "}";
             }
             else if (element.Replace(" ", "").ToLowerInvariant().IndexOf("{date:", StringComparison.Ordinal) == 0)
             {
